The bucket records feed a leaderboard, yet a bucket only hands out its players in whatever order they were stored. There is no shared rule for who stands above whom, and nothing says what happens when two players have equal earnings. Any screen that wants standings must sort for itself, and sorting the exposed list in place reorders it for every other reader. A bucket should be able to give its players in standing order and tell a named player's position, with ties settled predictably, an empty bucket handled, and the stored list left untouched.

The records here are plain data. BucketPlayerData exposes lifeTimeCashEarned, updated and the ad bonus values through getters, and BucketData exposes playerData, the event id and the dates the same way. The header calls these records leaderboard buckets, but nothing in them expresses standing. The playerData getter returns the stored list as it is, so the order a reader gets is simply the order in which the list was filled.

What makes this awkward is the sharing that the comment on _playerData already describes: copying a BucketData copies the reference, not the list. The obvious call for a consumer is playerData.Sort with its own lambda, and that silently reorders the list for every other holder of the bucket. The two player providers walk playerData with ForEach, so a sort elsewhere would change the order in which they visit players. I want ranking to be available without anyone having to touch that list, and I want playerData itself to keep returning exactly what it returns today.

I split the work in two. The rule for who is ahead belongs with the player record, because it reads only that record's values, so BucketPlayerData gets a static CompareByRank that fits the Comparison delegate taken by List.Sort. The bucket then gets GetRankedPlayers, which copies the list and sorts the copy, and GetRank, which looks a name up in that ranking. Implementing IComparable on the struct would be the other route, but it would make standing the one natural order of the type and change what a bare Sort on such a list does. A named comparison is more explicit and leaves existing behaviour alone.

Ties need thought because List.Sort is not stable: if the comparison returned zero for equal earnings, two such players could come out in either order. So after earnings, highest first, I compare updated, earliest first, on the reasoning that the record written earlier probably reached that amount earlier. If that is equal too, the name decides through string.CompareOrdinal, which accepts null and does not depend on the device's culture. That last step matters more than it seems: Unity's serializer does not handle DateTime, so records filled that way probably all carry the default updated value, and the name is then the real tie-break.

Take a bucket stored as Ann with 100, Bob with 900 updated at 12:10, and Cid with 900 updated at 12:05. Today playerData gives Ann, Bob, Cid, and there is no way to ask the bucket for anything else. With the new methods GetRankedPlayers gives Cid, Bob, Ann, GetRank for "Bob" gives 2 and for "Ann" gives 3, while playerData still reads Ann, Bob, Cid afterwards. If Bob and Cid shared the same updated value, the ordinal name comparison would put Bob first instead.

The list can be null. LeaderboardCacheRegistry creates an empty cache with new BucketData(), and a default struct has no list behind it. GetRankedPlayers therefore returns an empty list in that case, so a screen drawing standings from a cold cache has nothing to draw rather than an exception. GetRank builds on it and returns 0, which is also its answer for a name that is not in the bucket. Positions start at 1, so 0 cannot be confused with a real place. Nothing in these records promises unique names; if two players share one, GetRank reports the better placed of them, and its comment says so.

Each call copies and sorts, which should be cheap for a bucket of players but is not something to run every frame; a caller that needs both the list and several positions should keep the returned list. I do not store the result in the struct, since the shared list can change underneath it and a stale ranking would be worse than a repeated sort. No fields are added, so the serialized shape stays as it is. The header comment says other code reads the fields only through getters, which stops being accurate, so it has to mention the ranking methods, and the note on the shared list should point readers to the safe copy.

A test should pin down the descending order, each tie-break in turn, and that playerData keeps its order after a ranking has been taken. It should also cover the default BucketData giving an empty list and rank 0, an unknown name giving 0, and a duplicated name giving the better position. Adding to the returned list and checking that the bucket's own count does not move would guard the copy.

@@ -3,7 +3,8 @@
  * name, earnings, cash rate and ad bonus. BucketData groups a list of these with the event id and
  * the start and end dates, and GlobalUserData holds a username. Each struct keeps private
  * SerializeField fields that Unity's serializer can fill, while other code reads them only through
- * getter properties.
+ * getter properties and the ranking methods. BucketPlayerData defines the leaderboard order, and
+ * BucketData applies it to its players.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     public DateTime updated { get { return _updated; } }
     public DateTime adBonusEndTime { get { return _adBonusEndTime; } }
     public int adBonusValue { get { return _adBonusValue; } }
+
+    /// <summary>
+    /// Leaderboard order: higher lifetime earnings come first. Equal earnings are settled by the
+    /// earlier update, then by name, so that the order never depends on the sort itself.
+    /// </summary>
+    public static int CompareByRank(BucketPlayerData a, BucketPlayerData b) {
+        int byEarnings = b._lifeTimeCashEarned.CompareTo(a._lifeTimeCashEarned);
+        if (byEarnings != 0) {
+            return byEarnings;
+        }
+
+        int byUpdated = a._updated.CompareTo(b._updated);
+        if (byUpdated != 0) {
+            return byUpdated;
+        }
+
+        return string.CompareOrdinal(a._name, b._name);
+    }
 }
 
 [Serializable]
@@ -43,7 +62,8 @@
 {
     /// <summary>
     /// The struct is copied on assignment but this list is not, so every copy of a BucketData and
-    /// every reader of playerData share the same list instance and can change it.
+    /// every reader of playerData share the same list instance and can change it. Use
+    /// GetRankedPlayers for a sorted list that is safe to modify.
     /// </summary>
     [UnityEngine.SerializeField] private List<BucketPlayerData> _playerData;
 	[UnityEngine.SerializeField] private string _eventId;	
@@ -61,6 +81,28 @@
     public string eventId { get { return _eventId; } }
     public DateTime eventStartDate { get { return _eventStartDate; } }
     public DateTime eventEndDate { get { return _eventEndDate; } }
+
+    /// <summary>
+    /// Returns a new list of the players in leaderboard order, best first. The stored list keeps
+    /// its order. A bucket without a player list gives an empty result.
+    /// </summary>
+    public List<BucketPlayerData> GetRankedPlayers() {
+        if (_playerData == null) {
+            return new List<BucketPlayerData>();
+        }
+
+        List<BucketPlayerData> ranked = new List<BucketPlayerData>(_playerData);
+        ranked.Sort(BucketPlayerData.CompareByRank);
+        return ranked;
+    }
+
+    /// <summary>
+    /// Returns the position of the named player, starting at 1, or 0 if the bucket has no such
+    /// player. If several players share the name, the best position is returned.
+    /// </summary>
+    public int GetRank(string playerName) {
+        return GetRankedPlayers().FindIndex((player) => player.name == playerName) + 1;
+    }
 }
 
 [Serializable]
